MainController switches between the pause, tracking, digital-toy and viewer layouts every frame, but nothing outside it can tell which layout is showing or when it changes. Other scripts would have to poll the menu GameObjects themselves. The selection is also spread over a long nest of repeated "check then set" branches, which is hard to follow and to extend. The controller should settle on one clear menu mode each frame and notify listeners whenever that mode changes. Menus, arCull and the reset button must behave exactly as they do today.

Right now Update decides which menus are visible through a chain of nested branches. If menu_Viewer is active, it forces arCull on and hides the pause, tracking and digital-toy menus. Otherwise it sets arCull to the opposite of isTracking. With nothing tracked it shows the pause menu and hides the other two. When something is tracked it computes availableReset, sets resetAnimButton, hides the pause menu, and then picks menu_DigitalToy or menu_Tracking depending on DigitalToy.isTracking. Each menu write is guarded by its own activeSelf check, so the same pattern appears eleven times.

The result is really one of four layouts: viewer, paused, tracking, or digital toy. The code never names that value. It only exists as a side effect on GameObjects. The header comment calls MainController the central script that everything sends notifications to, yet it sends nothing back out. ToyModeController holds a reference to it, and a tutorial or the toy mode could well want to react when tracking is lost or the viewer opens. Today such a script would have to read menu_Pause.activeSelf and the others every frame and infer the layout, which couples it to the menu objects.

I want the layout to be an explicit value with a single decision point. So I am adding a public nested enum, MenuMode, with Paused, Tracking, DigitalToy and Viewer. A small ResolveMenuMode method reproduces the existing priority. An open viewer wins. Then no tracking means Paused. Then a tracked DigitalToy means DigitalToy. Anything else is Tracking. Because isTracking already combines BookCoverCycle, DataNode and DigitalToy, the "not tracking" test is exactly the condition the old else branch used.

A separate ApplyMenuMode method does all the GameObject work for a given mode. arCull becomes active for Viewer and Paused and inactive otherwise. That matches the old behaviour, because the viewer forced it on and the non-viewer path used !isTracking, which is true exactly in Paused. The three menus each go through a SetMenuActive helper that only calls SetActive when activeSelf differs. This keeps the old guard so OnEnable and OnDisable do not run every frame. Each menu is active only in its own mode, and in Viewer mode all three are off.

I am keeping the old order of side effects inside each mode, since menu scripts may react in OnEnable. In the old tracking branch, resetAnimButton was set first, then the pause menu, then the tracking and toy menus. ApplyMenuMode writes arCull, then the reset button (only in the two tracked modes), then pause, tracking and digital toy. For the viewer and paused cases the old order was arCull, pause, tracking, toy, and that still holds. Within the tracked modes the old code hid menu_Tracking before showing menu_DigitalToy, and showed menu_Tracking before hiding menu_DigitalToy. Writing pause, tracking, toy in that fixed order reproduces both.

The reset button logic moves into IsResetAvailable unchanged, together with its comment. It is true when DataNode.isTracking is 3 or 2, or when a book cover is tracked on the platter. It becomes false when toysActive is set. It is finally overridden by BookCoverCycle.isTrackingPlatter whenever a cover is tracked. I considered having ResetAnimation call the same method, since the conditions overlap. But ResetAnimation ignores toysActive today, and the reset button is tapped directly elsewhere in the program. Changing what a tap does is outside this task, so ResetAnimation stays as it is. I also keep the quirk that resetAnimButton is only written while something is tracked. In Paused and Viewer modes it keeps whatever state it last had, exactly as the old branches left it untouched.

For the notification I am adding a static event, OnMenuModeChanged, taking the new MenuMode. Static fits the file's existing patterns. isTracking and the instance handle i are static, and the controller itself subscribes to the static FingerGestures.OnFingerTap. The cost is that listeners must unsubscribe themselves. BackToMenu and GoHome load other scenes, so a destroyed listener left on a static event would be called again. The doc comment says so, mirroring how this class removes its own tap handler in OnDisable.

Alongside the event there is a public menuMode property with a private setter. Scripts that appear after a change can read the current mode directly instead of waiting for the next transition. Before the first Update it simply reads the enum default, Paused, and the doc comment states that.

The event should fire once when the mode is first resolved and then only on real transitions. A plain comparison against menuMode would miss the first frame whenever the first resolved mode is Paused, because Paused is also the default. So a private menuModeResolved flag forces the first notification. After that, the event is raised only when the newly resolved mode differs from the stored one. The raise happens after ApplyMenuMode, so a listener that inspects the menus sees them already in their new state. The unlock block at the top of Update and the coverTrackingArrows line at the bottom stay where they are, so their timing relative to the menus does not change.

Here is a concrete case. Suppose DataNode.isTracking is 2, BookCoverCycle and DigitalToy are not tracking, toysActive is false, and the viewer is closed. The old code sets arCull inactive, resetAnimButton active, pause hidden, tracking shown and the toy menu hidden. The new code resolves Tracking and applies the same five states. If the previous frame was Paused, OnMenuModeChanged fires once with Tracking, and it stays silent for every following frame in which the value remains 2.

A second case: a digital toy is tracked and the player opens the viewer. The old code takes the viewer branch, turning arCull on and all three menus off while leaving the reset button alone. The new code resolves Viewer before it even checks tracking, writes the same states, and announces Viewer. Closing the viewer while the toy is still tracked resolves DigitalToy again. That hides arCull, shows menu_DigitalToy, updates the reset button, and announces DigitalToy.

Nothing callers use changes shape. menu_Viewer, menu_UnlockedVR, toyModeController, menu_Pause, arCull, menu_Tracking, menu_DigitalToy, resetAnimButton and coverTrackingArrows stay public fields with the same meaning. LastCover, NextCover, BackToMenu and ResetAnimation keep their bodies. The existing tracking tests, which assert that pause and arCull are on without tracking and that the tracking or toy menu is shown otherwise, should pass without modification. The header comment and the class summary have to mention the announcement, because both currently describe Update and the class in ways that would become incomplete.

A test should subscribe to OnMenuModeChanged before the first Update and check that exactly one Paused notification arrives when nothing is tracked. It should then switch on a DataNode or book-cover flag and expect a single Tracking notification across several frames, and check that menuMode matches. It should also cover a DigitalToy transition, confirm that opening menu_Viewer produces Viewer regardless of tracking, and confirm that the menu GameObjects match the old expectations in each mode. It should unsubscribe at the end so the static event does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Combines the tracking flags of BookCoverCycle, DataNode and DigitalToy into isTracking, and each
- * frame Update uses it to choose between the pause, tracking and digital-toy menus and to set
- * arCull. Taps are routed here: they cycle book covers, toggle toy focus, or open the viewer and
+ * frame Update uses it to resolve one menu mode (viewer, pause, tracking or digital toy), show the
+ * matching menu, set arCull, and announce the mode through OnMenuModeChanged whenever it changes.
+ * Taps are routed here: they cycle book covers, toggle toy focus, or open the viewer and
  * stop the object tracker. A PlayerPrefs flag records the first tracking and shows the unlocked-VR
  * menu. Awake needs ARCameraController.i to exist already.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Main controller.
-/// This is a central script that everything sends notifications to
+/// This is a central script that everything sends notifications to,
+/// and it announces menu mode changes in return
 /// </summary>
 
 public class MainController : MonoBehaviour {
@@ -29,6 +31,23 @@
     public GameObject arCull;
     public GameObject LanguageValidation;
 
+    /// <summary>
+    /// The menu layout Update picks each frame. Viewer wins over everything, then Paused when
+    /// nothing is tracked, then DigitalToy when a toy is tracked, otherwise Tracking.
+    /// </summary>
+    public enum MenuMode { Paused, Tracking, DigitalToy, Viewer }
+
+    /// <summary>
+    /// Raised from Update the first time the mode is resolved and on every later change, with the
+    /// new mode. Static like FingerGestures.OnFingerTap, so listeners must unsubscribe themselves.
+    /// </summary>
+    public static event System.Action<MenuMode> OnMenuModeChanged;
+
+    /// <summary>
+    /// The mode applied by the latest Update. Reads Paused until the first Update has run.
+    /// </summary>
+    public MenuMode menuMode { get; private set; }
+
     public static bool isTracking {
         get {
             if( BookCoverCycle.isTracking ) return true;
@@ -44,6 +63,8 @@
     public ToyModeController toyModeController;
 
     bool unlockedByScanning;
+
+    bool menuModeResolved;
 
     void Awake() {
         i = this;
@@ -160,6 +181,48 @@
 
 	}
 
+	/// <summary>
+	/// Picks the menu mode from the viewer state and the tracking flags.
+	/// </summary>
+	MenuMode ResolveMenuMode() {
+		if( menu_Viewer.activeSelf ) return MenuMode.Viewer;
+		if( !isTracking ) return MenuMode.Paused;
+		if( DigitalToy.isTracking ) return MenuMode.DigitalToy;
+		return MenuMode.Tracking;
+	}
+
+	/// <summary>
+	/// Shows the menu that belongs to the mode and hides the others. arCull stays on for the
+	/// viewer and while paused. The reset button is only updated while something is tracked,
+	/// so it keeps its last state behind the viewer and the pause menu.
+	/// </summary>
+	void ApplyMenuMode( MenuMode mode ) {
+		arCull.SetActive( mode == MenuMode.Viewer || mode == MenuMode.Paused );
+
+		if( mode == MenuMode.Tracking || mode == MenuMode.DigitalToy ) {
+			resetAnimButton.SetActive( IsResetAvailable() );
+		}
+
+		SetMenuActive( menu_Pause, mode == MenuMode.Paused );
+		SetMenuActive( menu_Tracking, mode == MenuMode.Tracking );
+		SetMenuActive( menu_DigitalToy, mode == MenuMode.DigitalToy );
+	}
+
+	bool IsResetAvailable() {
+		bool availableReset = DataNode.isTracking == 3 || DataNode.isTracking == 2 || ( BookCoverCycle.isTracking && BookCoverCycle.isTrackingPlatter );
+		// Example: DataNode.isTracking 2 gives true, and active toys turn it off. If a
+		// book cover is tracked, the platter flag alone decides, even with toys active.
+		if( toyModeController.toysActive ) availableReset = false;
+		if( BookCoverCycle.isTracking ) availableReset = BookCoverCycle.isTrackingPlatter;
+		return availableReset;
+	}
+
+	static void SetMenuActive( GameObject menu, bool active ) {
+		if( menu.activeSelf != active ) {
+			menu.SetActive( active );
+		}
+	}
+
 	void Update() {
 
 		// This runs once: the saved flag makes later frames and launches skip it.
@@ -172,67 +235,15 @@
 		}
 
 		// An open viewer overrides tracking: arCull stays on and all three menus are hidden.
-		if( menu_Viewer.activeSelf ) {
-			arCull.SetActive( true );
-			if( menu_Pause.activeSelf ) {
-				menu_Pause.SetActive( false );
-			}
-			if( menu_Tracking.activeSelf ) {
-				menu_Tracking.SetActive( false );
-			}
-			if( menu_DigitalToy.activeSelf ) {
-				menu_DigitalToy.SetActive( false );
-			}
-		} else {
-			// hide/show arCull based on tracking
-			arCull.SetActive( !isTracking );
-
-			if( !isTracking ) {
-				if( !menu_Pause.activeSelf ) {
-					menu_Pause.SetActive( true );
-				}
-				if( menu_Tracking.activeSelf ) {
-					menu_Tracking.SetActive( false );
-				}
-				if( menu_DigitalToy.activeSelf ) {
-					menu_DigitalToy.SetActive( false );
-				}
-
-			} else {
-				// tracking something
-				bool availableReset = DataNode.isTracking == 3 || DataNode.isTracking == 2 || ( BookCoverCycle.isTracking && BookCoverCycle.isTrackingPlatter );
-				// Example: DataNode.isTracking 2 gives true, and active toys turn it off. If a
-				// book cover is tracked, the platter flag alone decides, even with toys active.
-				if( toyModeController.toysActive ) availableReset = false;
-				if( BookCoverCycle.isTracking ) availableReset = BookCoverCycle.isTrackingPlatter;
-				resetAnimButton.SetActive( availableReset );
-
-				if( menu_Pause.activeSelf ) {
-					menu_Pause.SetActive( false );
-				}
-
-				if( DigitalToy.isTracking ) {
-					// hide general menu and show digital toy menu
-
-					if( menu_Tracking.activeSelf ) {
-						menu_Tracking.SetActive( false );
-					}
-					if( !menu_DigitalToy.activeSelf ) {
-						menu_DigitalToy.SetActive( true );
-					}
-
-				} else {
-
-					// show general menu and hide digital toy menu
-
-					if( !menu_Tracking.activeSelf ) {
-						menu_Tracking.SetActive( true );
-					}
-
-					if( menu_DigitalToy.activeSelf ) {
-						menu_DigitalToy.SetActive( false );
-					}
-				}
+		MenuMode mode = ResolveMenuMode();
+		ApplyMenuMode( mode );
+
+		// Announce the first resolved mode and every later change, after the menus are in place.
+		if( !menuModeResolved || mode != menuMode ) {
+			menuModeResolved = true;
+			menuMode = mode;
+			if( OnMenuModeChanged != null ) {
+				OnMenuModeChanged( mode );
 			}
 		}
 
